A worker thread that runs our own call loop instead of Windows Forms has no way to do something later or at intervals. Windows Forms timers need the message loop such a thread deliberately lacks, and sleeping inside a call holds up every other call. Let code ask the loop to run a call on its thread after a given number of milliseconds, once or repeatedly, and to withdraw it again. Repeats must not pile up behind a slow call, and a call withdrawn on the loop's own thread must not run afterwards. Existing calls keep working as they do.

The loop stands in for Application.Run on worker threads, and the class comment explains why: under Mono every Windows Forms message loop reads the one X connection. Giving up that message loop also gives up what comes with it, and timers are the obvious loss. A Windows Forms timer ticks through messages, so on a thread that only takes calls from m_calls it has nothing to deliver its ticks.

In Run, the thread holds the lock on m_calls and waits with Monitor.Wait(m_calls) while the queue is empty and m_exit is false. That wait has no time limit. Nothing in the loop knows about a moment in the future; it reacts only when somebody wakes it. The sole ways to get work in are BeginInvoke, which posts a Call at once, and Invoke, which runs a call and gives back its result.

So code on such a thread that wants to act 200 ms from now has two poor choices. It can sleep inside its call, and then anything posted meanwhile waits for the sleep to end. Or it can start a System.Threading.Timer and post from the pool thread. That second way works for a single shot, but a periodic timer keeps posting while the loop is busy, and disposing it does nothing about a call that already sits in the queue.

The loop itself is the right place to solve this, because it already owns the thread, the lock and the waiting. I keep a second list, m_timed, ordered by due time, under the same lock as m_calls. The wait then gets a limit equal to the time left until the first entry is due, or Timeout.Infinite when the list is empty, which is what the present wait amounts to. No extra thread or handle is needed.

When a timed call falls due I move it to the end of m_calls and do not run it ahead of the queue. That keeps one order for everything: calls posted before that moment go first, and the timed call takes its turn. The check for due entries happens each time the loop goes for its next call, not only after a wait, so a queue that is never empty cannot keep timed calls out. The price is that a due time is the earliest moment, not an exact one.

For time I use Stopwatch from System.Diagnostics, started with the loop, and not the wall clock. If the system time is set back an hour, a due time taken from DateTime.Now would come an hour late; elapsed milliseconds are indifferent to that. The due value is a long, and the remaining time can never exceed the int delay it was built from, so casting it back to int for Monitor.Wait is safe.

Take an idle loop whose clock reads 1000, with a call requested after 200 ms and a period of 500 ms. Its due time is 1200 and the loop waits at most 200 ms. If an ordinary call arrives at 1050, the loop runs it then and afterwards waits for what remains, about 150 ms. With the present code the same effect needs a sleep of 200 ms inside a call, and the one arriving at 1050 does not start before 1200.

Continuing that example, suppose the timed call starts at 1200 and takes 30 ms. I schedule the next run only after it returns, so it is due at 1730 rather than 1700. Measuring from the end of a run lets the interval drift slightly, but it guarantees that a repeating call has at most one entry anywhere. If one run takes 3 seconds, the next still comes 500 ms after it, and not six at once.

Withdrawing has to deal with three states. A call still in m_timed is simply removed. One that has already moved to m_calls cannot be taken out of a Queue easily, so it carries a Cancelled flag, and Run skips it on dequeuing. One that is running now, possibly withdrawing itself, is caught by the same flag when Schedule would put it back. All of this is read and written under the lock.

From the loop's own thread this gives a firm promise: once the withdrawal returns, the call does not run again, since no other call can be between dequeue and execution there. From another thread the promise is weaker, because the loop may just have taken the call. Waiting for it to finish would make withdrawal a blocking operation, with a deadlock when the call in turn waits for that other thread. I prefer to state the limit in the comment.

The small values need a defined meaning. A delay of zero or less makes the call due immediately, so it joins the end of the queue the next time the loop looks. A period of zero or less means one run. Equal due times keep the order in which they were requested, because insertion walks back only past entries that are strictly later. A new entry that is earlier than the current first one must shorten a wait in progress, which is why Schedule pulses the lock.

Leaving the loop stays as it is: m_exit is tested before anything is dequeued, so timed calls that are pending then are dropped just like queued ones. The thread state machine and the RTL client use Initialize, Run and ExitThread, and STADelegator uses BeginInvoke and Invoke; none of those signatures change. Ordinary calls have a Period of zero and are never cancelled, so they pass the new conditions untouched. The class comment says the messages are only the delegators' calls, which stops being true, so it needs correcting.

A test should start a thread with its own loop and pin down order and counts rather than exact times. Two calls requested with 100 ms and 20 ms should run in the opposite order, on the loop's thread. A repeating call that withdraws itself on its third run should have run three times and no more after a further pause. A call withdrawn by an earlier queued call, after it has fallen due but before its turn, should not run at all. An ordinary call posted during a long delay should finish well before that delay ends.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Zalrotor.RF.RSA.Shared
 {
 	/// <summary>
 	/// The message loop of a worker thread whose messages are only the calls of its delegators
-	/// (the state machines, the RTL client). Under Mono every Windows Forms message loop reads the
+	/// (the state machines, the RTL client) and the calls timed on the loop itself, since Windows
+	/// Forms timers do not tick here. Under Mono every Windows Forms message loop reads the
 	/// one X connection, so a worker running Application.Run took the window thread's X events: the
 	/// NoExpose that a scrolling text box waits for (the window hung for good), and Expose events
 	/// whose areas it added while the window's thread changed them. Delegators made on a thread
@@ -19,6 +21,9 @@
 
 		private readonly Thread m_thread = Thread.CurrentThread;
 		private readonly Queue m_calls = new Queue();
+		// Timed calls that are not due yet, the next one first; guarded by m_calls.
+		private readonly ArrayList m_timed = new ArrayList();
+		private readonly Stopwatch m_clock = Stopwatch.StartNew();
 		private bool m_exit;
 
 		private class Call
@@ -28,6 +33,9 @@
 			public object Result;
 			public Exception Exception;
 			public ManualResetEvent Done;
+			public long Due;
+			public int Period;
+			public bool Cancelled;
 		}
 
 		/// <summary>
@@ -52,6 +60,34 @@
 		public void BeginInvoke(Delegate d, object[] args)
 		{
 			Post(new Call { Method = d, Args = args });
+		}
+
+		/// <summary>
+		/// Queues a call once delay milliseconds have passed (at once when zero or less) and, with a
+		/// period above zero, again whenever period milliseconds have passed since its last run
+		/// ended. An exception it throws stays with it, as with BeginInvoke, and does not stop the
+		/// repeats. Returns the key that CancelInvoke takes.
+		/// </summary>
+		public object BeginInvokeAfter(Delegate d, object[] args, int delay, int period)
+		{
+			Call call = new Call { Method = d, Args = args, Period = period };
+			Schedule(call, delay);
+			return call;
+		}
+
+		/// <summary>
+		/// Withdraws a call made with BeginInvokeAfter, and its repeats. After this returns on the
+		/// loop's thread the call does not run again; on another thread, a run that the loop has
+		/// already taken up still goes on.
+		/// </summary>
+		public void CancelInvoke(object key)
+		{
+			Call call = (Call)key;
+			lock (m_calls)
+			{
+				call.Cancelled = true;
+				m_timed.Remove(call);
+			}
 		}
 
 		/// <summary>
@@ -85,15 +121,21 @@
 				Call call;
 				lock (m_calls)
 				{
+					int wait = QueueDue();
 					while (m_calls.Count == 0 && !m_exit)
 					{
-						Monitor.Wait(m_calls);
+						Monitor.Wait(m_calls, wait);
+						wait = QueueDue();
 					}
 					if (m_exit)
 					{
 						return;
 					}
 					call = (Call)m_calls.Dequeue();
+					if (call.Cancelled)
+					{
+						continue;
+					}
 				}
 				try
 				{
@@ -106,6 +148,10 @@
 				if (call.Done != null)
 				{
 					call.Done.Set();
+				}
+				if (call.Period > 0)
+				{
+					Schedule(call, call.Period);
 				}
 			}
 		}
@@ -122,6 +168,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a call among the timed ones, behind those due at the same time, and wakes the loop
+		/// so that it waits no longer than it now should.
+		/// </summary>
+		private void Schedule(Call call, int delay)
+		{
+			lock (m_calls)
+			{
+				if (call.Cancelled)
+				{
+					return;
+				}
+				call.Due = m_clock.ElapsedMilliseconds + delay;
+				int i = m_timed.Count;
+				while (i > 0 && ((Call)m_timed[i - 1]).Due > call.Due)
+				{
+					i--;
+				}
+				m_timed.Insert(i, call);
+				Monitor.Pulse(m_calls);
+			}
+		}
+
+		/// <summary>
+		/// Moves the timed calls that are due to the end of the queue and returns the milliseconds
+		/// until the next one is, or Timeout.Infinite without one. The caller holds the lock.
+		/// </summary>
+		private int QueueDue()
+		{
+			while (m_timed.Count > 0)
+			{
+				Call call = (Call)m_timed[0];
+				long wait = call.Due - m_clock.ElapsedMilliseconds;
+				if (wait > 0)
+				{
+					return (int)wait;
+				}
+				m_timed.RemoveAt(0);
+				m_calls.Enqueue(call);
+			}
+			return Timeout.Infinite;
+		}
+
 		private void Post(Call call)
 		{
 			lock (m_calls)
